At a corner where two wall segments share an end point, the end piece takes its pattern name and faces from a wall standing at that corner in plan, whatever its height. In a building of several storeys that can be a wall from another floor. The wall that best matches the two segments in height should be used, and the first segment's own wall when none does.

When the two axes meet, Tee gathers WallsInPlace from every wall in the document. A wall qualifies if one of its ends lies on SharePoint and its own start and end coincide under mFunction.XYCompare. As the name says, that comparison is probably in X and Y only, so nothing in the selection looks at height. A corner that repeats on each storey can therefore yield one short wall per storey, and WallsInPlace[0], which supplies sPatternName and WallsFaces, is whichever the collector returns first. The fallback to W.WW only applies when the list is empty, so a wall from the wrong floor suppresses it too.

I want the candidates ranked by how much height they share with the two segments. GetSharedHeight returns the overlap of two walls' Z ranges, never below zero, and Tee adds the overlap with W.WW to the overlap with WNext.WW. Counting both matters because the neighbours can differ in height and the joint belongs to both. Comparing levels or base constraints would be shorter, but a wall may start on one level and run through several, so the real extent is the safer measure. I take it from the bounding box, since that needs no walk through solids for each candidate and can be tested for null.

Suppose both segments run from Z 10 to Z 20, and the document returns a corner wall from 0 to 10 before one from 10 to 20. Today the lower wall is at index 0 and gives the piece its name and faces. With the ranking, the lower wall scores 0 and drops out, the upper one scores 10 plus 10, which is 20, and it is chosen. If only the lower wall exists, today it is still used; afterwards the list becomes empty and the existing fallback puts W.WW in it.

Storeys that meet at the same elevation may overlap by a rounding residue, so a total has to exceed 0.01, in Revit's internal feet, to count. A wall without a bounding box scores 0, because there is no extent to compare. OrderByDescending is stable, so candidates with equal totals keep the order they have now, and a single corner wall on the right storey is picked exactly as before. Where several walls overlap by different amounts, the choice can change even on one floor, and that is intended. How tightly Revit's boxes follow walls with sweeps or joins still has to be checked on a real model.

The constructor calls that pass two neighbouring walls need no change, because no signature moves. The comment about both filters does have to be reworded, since an empty list now has one more cause. A test should pin the two-storey corner with the wrong wall first, the corner whose only short wall is on another floor, and two equally overlapping walls staying in document order.

@@ -176,6 +176,20 @@
         }
 
         /// <summary>
+        /// Returns the height two walls have in common, taken from the Z ranges of their bounding
+        /// boxes. Walls that only meet or lie apart in height give 0, and so does a wall without a
+        /// bounding box.
+        /// </summary>
+        public double GetSharedHeight(Wall t, Wall other)
+        {
+            var tBox = t.get_BoundingBox(null);
+            var otherBox = other.get_BoundingBox(null);
+            if (Information.IsNothing(tBox) | Information.IsNothing(otherBox))
+                return 0.0;
+            return Math.Max(0.0, Math.Min(tBox.Max.Z, otherBox.Max.Z) - Math.Max(tBox.Min.Z, otherBox.Min.Z));
+        }
+
+        /// <summary>
         /// Returns the end of iC that touches iCW, or null. Touch reports the contact as a
         /// two-letter code: "ss" and "se" give iC's start point, "es" and "ee" its end point, and
         /// any other code leaves the result null.
@@ -235,15 +249,24 @@
                 // ТОЧНО НА СТЫКЕ, т.е. эти два участка стыкуются в углу по самой оси
                 List<Wall> WallsInPlace = WallsInDocument.Where(t => PointCompare(t, SharePoint, SharePointTol)).ToList().Where(t => mFunction.XYCompare(new iCurve(t).StartPoint(), new iCurve(t).EndPoint(), 2)).ToList();
 
-                // If no wall in the document passes both filters, W itself is used, so the face
-                // search below always has a wall.
+                // A corner that repeats on several storeys yields one wall per storey. Walls that
+                // share no height with W or WNext are dropped, and the one sharing the most comes
+                // first; equal ones keep their order. The minimum is in internal units (feet).
+                double MinSharedHeight = 0.01;
+                WallsInPlace = WallsInPlace
+                    .Where(t => GetSharedHeight(t, W.WW) + GetSharedHeight(t, WNext.WW) > MinSharedHeight)
+                    .OrderByDescending(t => GetSharedHeight(t, W.WW) + GetSharedHeight(t, WNext.WW))
+                    .ToList();
+
+                // If no wall stands at the joint at a matching height, W itself is used, so the
+                // face search below always has a wall.
                 if (WallsInPlace.Count == 0)
                 {
                     WallsInPlace = new List<Wall>();
                     WallsInPlace.Add(W.WW);
                 }
 
-                // Only the first matching wall supplies the pattern name and the faces.
+                // Only the best matching wall supplies the pattern name and the faces.
                 sPatternName = ((Element)WallsInPlace[0]).Name;
                 WallsFaces = mFaces.getFaces(WallsInPlace[0], null);
                 // Horizontal faces are dropped, so only the remaining faces take part in the
